Lua content can be protected from failing hooks by a containment scope, and a scope can be opened in two ways: for the game settings that hold the content, or directly on the content's host. The tests cover each way only partly. Failing hooks are tried through the settings alone, and locked globals through the host alone, so a break in either half goes unnoticed. Run both sets of checks through both ways. Also check that a scope stays usable after a hook throws inside it, that a refused new global is really absent, and that one scope can follow another on the same host.

The containment tests open their scopes in two different ways, and each test knows only one of them. The test for failing hooks uses LuaHost.ContainFor with a GameSettings whose Content is the loaded content. The test for globals uses content.Lua.Contain(). Both are meant to give the same protection, yet nothing in the tests says so: what one test proves about the settings route is never asked of the host route, and the other way round.

The result is a two by two table with half its cells empty. A boom or spin hook is contained when the scope comes from the settings, but no case runs either hook under a scope opened on the host. A write to a global is refused under a scope opened on the host, but no case tries it under a scope opened for the settings. If ContainFor someday stopped errors but forgot to lock the globals, every present assertion would still hold. ContainFor probably leads to the same code as Contain, but that is exactly the sort of assumption a test should carry instead of a reader.

I fill the table by making the way of opening a parameter. A small helper, OpenScope, takes the content and a flag called throughSettings and returns either the ContainFor scope or the Contain scope. Both values are already used in using statements, so returning them as IDisposable should suit them, and it lets the test bodies stay free of branches. The type lives in System, which the file does not import yet, so that using directive comes along.

The alternative is to copy each test and swap the opening call. That would make four bodies that have to be kept alike by hand, and the next assertion would probably land in only one of each pair. An enum with two names would read a little better than a flag in the rows, but it adds a public type for a choice with two values. The failing hook test is already a theory fed by InlineData, so a second argument there is the natural extension, and the globals test turns from a fact into a theory with two rows.

Take the boom row as an example. Under the present lines it runs once, through the settings: the call throws, the host is not faulted, the log is empty and ok returns 1 after the scope. Under the new lines boom runs twice, once with throughSettings true and once with false, and spin does the same, so two cases become four. Nothing the existing rows check is dropped; the true rows open the same scope as before.

There is a second gap inside that same scope. Today it contains exactly one call, the one that throws, and the check that ok still works comes only after the scope has closed. In real use a caller probably keeps going within one scope after catching an exception, so I want the scope itself to survive a failure. After the first throw the test now calls ok and expects 1, then calls the failing hook again and expects a second exception. For spin this also says that stopping one runaway call does not use up whatever allowance the next call gets.

The globals test has a blind spot of its own. For the set hook it checks the message, and afterwards that get still gives 42, so shared is known to be 41. For the fresh hook it checks only that some InterpreterException is thrown. A host that created the global first and complained afterwards would pass. I add a hook named absent to the counter script, which returns whether other is still nil, and expect true from it once the scope is closed.

The direction of that hook matters. A faulted host answers calls with nil, and the Boolean of a nil value reads as false. If the hook reported that the global exists and the test expected false, a dead host would look like a correct one. With absent, the value after a proper refusal is true, a leaked global gives false, and a nil from a stopped host fails the assertion as well. I still assert directly that the host is not faulted and that the log is empty, because a refusal inside a scope ought to leave no more trace than a boom does.

I also read a global inside the scope before trying to write one. Calling get there must give 42, the same as outside. Without it, a lock that hid the loaded globals would only show up in a confusing way, since the present test reads shared only before and after the scope.

Once two ways of opening exist side by side, the order of use becomes interesting too. Each containment test so far opens a single scope on its host. The new test opens one, lets spin throw, closes it, checks that ok gives 1, then opens the other kind and lets boom throw. Its two rows swap which kind comes first. The host must be healthy and the log empty after both, and a final boom with no scope open must fault the host, which shows that neither scope lingers after it is disposed.

I deliberately stop at scopes that follow one another. Nested scopes raise a question the present lines do not answer: whether closing the inner one leaves the outer one in force. The same goes for a scope on one content while a hook of another content fails. Both deserve a decision about the intended behaviour before a test fixes it, so I leave them out rather than guess.

The rest is small. The comment at the top of the file describes what the tests cover, so it gains a sentence about the two ways of opening a scope, and its closing sentence stays in substance. The names of the existing test methods remain, though their cases now carry arguments. The cost is a few more runaway calls, each of which runs until the host stops it; that should be tolerable, but it is worth a look at the running time of the spin rows.

@@ -1,10 +1,12 @@
 /*
  * Drives the Lua host through content loaded from in-memory files. A hook that errors or never
  * returns is stopped and faults the host, unless a containment scope is open. In that case the
- * caller gets an InterpreterException and the host stays healthy. The tests also check that
- * globals written while loading cannot be changed inside a scope, and that require shares one run
- * of a lib module between files.
+ * caller gets an InterpreterException and the host stays healthy. A scope is opened either for the
+ * game settings that hold the content or on the content's host itself, and the containment tests
+ * run through both. The tests also check that globals written while loading cannot be changed
+ * inside a scope, and that require shares one run of a lib module between files.
  */
+using System;
 using System.Collections.Generic;
 using GameCommons.Lua;
 using MoonSharp.Interpreter;
@@ -22,6 +24,16 @@
 		var files = new Dictionary<string, string>();
 		for (int i = 0; i < pathsAndTexts.Length; i += 2) files[pathsAndTexts[i]] = pathsAndTexts[i + 1];
 		return RulesContent.LoadUncached(ContentSource.FromFiles("test", files, null), log);
+	}
+
+	/// <summary>
+	/// Opens a containment scope in one of the two ways there are: for the settings that hold the
+	/// content, or directly on the content's host. Both must give the same protection.
+	/// </summary>
+	static IDisposable OpenScope(RulesContent content, bool throughSettings)
+	{
+		if (throughSettings) return LuaHost.ContainFor(new GameSettings { Content = content });
+		return content.Lua.Contain();
 	}
 
 	/// <summary>
@@ -59,17 +71,24 @@
 	}
 
 	[Theory]
-	[InlineData("boom")]
-	[InlineData("spin")]
-	public void ErrorInsideContainmentThrowsToTheCallerAndLeavesTheHostHealthy(string hook)
+	[InlineData("boom", true)]
+	[InlineData("boom", false)]
+	[InlineData("spin", true)]
+	[InlineData("spin", false)]
+	public void ErrorInsideContainmentThrowsToTheCallerAndLeavesTheHostHealthy(string hook, bool throughSettings)
 	{
 		var log = new CollectingLuaLog();
 		var content = Load(log, "abilities/hooks.lua", HOOKS);
 		var hooks = content.Get(RulesContent.ABILITY, "HOOKS");
 		// Inside the scope neither a Lua error nor a runaway loop faults the host or writes to the
 		// log; both reach the caller as exceptions.
-		using (LuaHost.ContainFor(new GameSettings { Content = content }))
+		using (OpenScope(content, throughSettings))
+		{
 			Assert.ThrowsAny<InterpreterException>(() => hooks.Call(hook));
+			// The scope stays usable after the throw, for a good hook and for a second failure.
+			Assert.Equal(1, hooks.Call("ok").Number);
+			Assert.ThrowsAny<InterpreterException>(() => hooks.Call(hook));
+		}
 		Assert.False(content.Lua.Health.Faulted);
 		Assert.Empty(log.Messages);
 		Assert.Equal(1, hooks.Call("ok").Number);
@@ -79,23 +98,54 @@
 		Assert.True(content.Lua.Health.Faulted);
 	}
 
-	[Fact]
-	public void GlobalsCanBeSetWhileLoadingButNotAfterwards()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void OneScopeCanFollowAnotherOnTheSameHost(bool settingsFirst)
+	{
+		var log = new CollectingLuaLog();
+		var content = Load(log, "abilities/hooks.lua", HOOKS);
+		var hooks = content.Get(RulesContent.ABILITY, "HOOKS");
+		using (OpenScope(content, settingsFirst))
+			Assert.ThrowsAny<InterpreterException>(() => hooks.Call("spin"));
+		Assert.Equal(1, hooks.Call("ok").Number);
+
+		// The second scope is opened the other way and contains just as well.
+		using (OpenScope(content, !settingsFirst))
+			Assert.ThrowsAny<InterpreterException>(() => hooks.Call("boom"));
+		Assert.False(content.Lua.Health.Faulted);
+		Assert.Empty(log.Messages);
+
+		// Neither scope lingers: the next error stops the host.
+		hooks.Call("boom");
+		Assert.True(content.Lua.Health.Faulted);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void GlobalsCanBeSetWhileLoadingButNotAfterwards(bool throughSettings)
 	{
 		var log = new CollectingLuaLog();
 		// shared is written at load time, before any scope locks the globals.
 		var content = Load(log, "abilities/counter.lua",
-			"shared = 41\nreturn { get = function() return shared + 1 end, set = function() shared = 0 end, fresh = function() other = 1 end }");
+			"shared = 41\nreturn { get = function() return shared + 1 end, set = function() shared = 0 end, fresh = function() other = 1 end, absent = function() return other == nil end }");
 		Assert.Empty(content.Problems);
 		var counter = content.Get(RulesContent.ABILITY, "COUNTER");
 		Assert.Equal(42, counter.Call("get").Number);
 
-		using (content.Lua.Contain())
+		using (OpenScope(content, throughSettings))
 		{
+			// Reading a global is still allowed.
+			Assert.Equal(42, counter.Call("get").Number);
 			// Changing an existing global and creating a new one both throw.
 			Assert.Contains("globals are locked", Assert.ThrowsAny<InterpreterException>(() => counter.Call("set")).Message);
 			Assert.ThrowsAny<InterpreterException>(() => counter.Call("fresh"));
 		}
+		// Neither refusal stopped the host, and fresh left no new global behind.
+		Assert.False(content.Lua.Health.Faulted);
+		Assert.Empty(log.Messages);
+		Assert.True(counter.Call("absent").Boolean);
 		// The refused write left shared at 41.
 		Assert.Equal(42, counter.Call("get").Number);
 	}
